The six labels that print a section's own figures in the question paper's heading line (title number, question type, number to answer, marks per question, total) each repeat the same font, padding, height and binding root. A change to how those figures look has to be made six times, and one missed label leaves the line uneven. The shared look and the common data path should be stated once, so that each label says only what is particular to it. The report must print exactly as it does today: same positions, widths, alignments, bindings and control names.

The heading line of a section is assembled from small labels, and six of them show data from the section's title record: label2, label1, label16, label15, label20 and label3. Each is set up by its own run of assignments. Reading those runs side by side, I find that nearly everything in them is the same, and the few values that matter, the member shown, the place and the width, are buried among the ones that do not vary.

The repeated part is exact. All six use Verdana at 8 points in bold, all six use a padding of 2, 2, 0, 0 at 100 dpi, all six are 23 units high, and all six switch off StylePriority.UseFont so that the label's own font wins over a style. Every one also binds its Text property, with a null data source, to a path that begins with ExamQuestionPaperDetail.TitleNo.

The cost shows up on any change of look. If the heading should be 9 points, somebody has to find six places spread through a long stretch of layout code, where unrelated controls such as pictureBox1, GroupHeader1 and label23 sit in between. Missing one gives a line with mixed sizes, and nothing in the compiler or the report engine objects to that. The same goes for the binding root, where a slip in one copy probably just leaves that label blank on paper.

There is one real difference inside the group. Four labels, label1, label16, label15 and label20, also switch off StylePriority.UseTextAlignment and set TextAlignment to TopCenter. The other two, label2 and label3, touch neither property and so take whatever alignment the control or its style gives them. I want to keep that distinction visible and not flatten it, because setting an explicit alignment on the two would be a behaviour change, even if it happened to look the same.

So I use two small private methods. InitSectionValue does what all six have in common, and InitCenteredSectionValue calls it and then adds the two alignment assignments. A single method with a boolean at the end would also work, but a bare true after three floats says little at the call, whereas the method name states the alignment outright. The second method stays at three statements, so the split costs almost nothing.

The binding root goes into the shared method as well. Each call then passes only the part that differs, such as MarksPerQuestion or QuestionType.Description. The drawback is that a text search for the full path no longer lands on the individual label. I accept that, since the root now stands in one place right next to the concatenation, and the comment on the method says that the member is relative to it.

Another route would be an XRControlStyle for the heading, assigned by name. That is the more idiomatic reporting answer for the font, but it does not cover the binding, the height or the control name, and it changes how the font is resolved, because these labels deliberately turn UseFont off. A shared style would mean revisiting that priority flag on every label. Plain methods that perform the same assignments on the same objects carry far less risk of altering the printout.

A loop over an array of descriptions is also possible, but I do not like it here. The fields are separate named labels, and each one has a comment banner above its setup that makes it easy to find. Keeping one call under each banner preserves that way of navigating. Somebody looking for label16 still finds it where it is now, only with one line to read in place of ten.

Coordinates need care. The vertical positions are nearly but not exactly equal: label2, label1, label15 and label3 sit at 9.999974, label16 at 10.00001 and label20 at 10.00004. It is tempting to make them all 10, but that would be a layout change hidden in a cleanup, so y stays a parameter and each call passes the number it has today. The height does not vary at all, which is why it can live inside the method.

Taking label15 as an example, the present lines bind Text to ExamQuestionPaperDetail.TitleNo.MarksPerQuestion, place the label at 552.6252 by 9.999974, size it 32.41638 by 23 and centre it at the top. Under the new lines the call passes MarksPerQuestion, 552.6252, 9.999974 and 32.41638 to the centred method. The path is joined back to the same string, the height of 23 comes from the shared code, and the alignment is again TopCenter with its priority flag off.

For label3 the member is itself called TitleNo, so the joined path is ExamQuestionPaperDetail.TitleNo.TitleNo, exactly as now. That doubled name looks like a mistake at first sight, and a reader might want to trim it, but it is the title number within the title record. The label goes through the plain method, so its position of 6.00001 by 9.999974 and width of 62.5 carry over and no alignment is set on it, just as today.

The control names and placeholder texts also have to survive. Each label currently has a Name equal to its field name and the same word as its Text, which the binding replaces when data is there. I pass the name once and use it for both. Within the shared method I keep the order of assignments as it stands, and in the centred one the priority flag is still cleared before TextAlignment is set. The only shift is that Text is now assigned before that flag, and I see no dependency between the two.

The cost worth naming is the Visual Studio designer. The banners suggest the layout follows its conventions, and it probably does not follow calls to private helpers when it reads a layout back, so anyone who still opens this report there should check that before relying on it. For the running program the methods are ordinary code. They are private and static, and the places that create a Question_Paper with no arguments, or use its type to look up resources, compile and behave as before.

A useful test constructs the report, finds the six labels by name and compares each one's binding member, location, size, font and padding with today's values. It should also assert TopCenter and a cleared UseTextAlignment on label1, label15, label16 and label20, and check that label2 and label3 keep the default for both. That last check matters most, since routing one of those two through the wrong method is the likeliest slip. Beyond that, printing one paper before and after and comparing the heading lines by eye is enough.

@@ -96,6 +96,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up a label of the section line that shows one value of the section's TitleNo. The
+        /// look shared by all these labels is set here and nowhere else. titleMember is relative to
+        /// ExamQuestionPaperDetail.TitleNo, and name also serves as the placeholder text until data
+        /// is bound.
+        /// </summary>
+        private static void InitSectionValue(XRLabel label, string name, string titleMember, float x, float y, float width) {
+            label.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo." + titleMember) });
+            label.Font = new Font("Verdana", 8F, FontStyle.Bold);
+            label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            label.Name = name;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            label.SizeF = new SizeF(width, 23F);
+            label.StylePriority.UseFont = false;
+            label.Text = name;
+        }
+
+        /// <summary>
+        /// Same as InitSectionValue, but centres the value within the label. Used for the numbers
+        /// that stand between fixed words or signs.
+        /// </summary>
+        private static void InitCenteredSectionValue(XRLabel label, string name, string titleMember, float x, float y, float width) {
+            InitSectionValue(label, name, titleMember, x, y, width);
+            label.StylePriority.UseTextAlignment = false;
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
         }
 
         /// <summary>
@@ -184,14 +211,7 @@
             // 
             // label2
             // 
-            label2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo.QuestionType.Description") });
-            label2.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            label2.LocationFloat = new DevExpress.Utils.PointFloat(82.04168F, 9.999974F);
-            label2.Name = "label2";
-            label2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            label2.SizeF = new SizeF(209.375F, 23F);
-            label2.StylePriority.UseFont = false;
-            label2.Text = "label2";
+            InitSectionValue(label2, "label2", "QuestionType.Description", 82.04168F, 9.999974F, 209.375F);
             // 
             // pictureBox1
             // 
@@ -274,16 +294,7 @@
             // 
             // label1
             // 
-            label1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo.TobeAnswer") });
-            label1.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            label1.LocationFloat = new DevExpress.Utils.PointFloat(510.0417F, 9.999974F);
-            label1.Name = "label1";
-            label1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            label1.SizeF = new SizeF(32.04169F, 23F);
-            label1.StylePriority.UseFont = false;
-            label1.StylePriority.UseTextAlignment = false;
-            label1.Text = "label1";
-            label1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            InitCenteredSectionValue(label1, "label1", "TobeAnswer", 510.0417F, 9.999974F, 32.04169F);
             // 
             // GroupHeader1
             // 
@@ -367,29 +378,11 @@
             // 
             // label16
             // 
-            label16.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo.Total") });
-            label16.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            label16.LocationFloat = new DevExpress.Utils.PointFloat(595.5834F, 10.00001F);
-            label16.Name = "label16";
-            label16.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            label16.SizeF = new SizeF(46.5F, 23F);
-            label16.StylePriority.UseFont = false;
-            label16.StylePriority.UseTextAlignment = false;
-            label16.Text = "label16";
-            label16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            InitCenteredSectionValue(label16, "label16", "Total", 595.5834F, 10.00001F, 46.5F);
             // 
             // label15
             // 
-            label15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo.MarksPerQuestion") });
-            label15.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            label15.LocationFloat = new DevExpress.Utils.PointFloat(552.6252F, 9.999974F);
-            label15.Name = "label15";
-            label15.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            label15.SizeF = new SizeF(32.41638F, 23F);
-            label15.StylePriority.UseFont = false;
-            label15.StylePriority.UseTextAlignment = false;
-            label15.Text = "label15";
-            label15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            InitCenteredSectionValue(label15, "label15", "MarksPerQuestion", 552.6252F, 9.999974F, 32.41638F);
             // 
             // label23
             // 
@@ -434,16 +427,7 @@
             // 
             // label20
             // 
-            label20.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo.TobeAnswer") });
-            label20.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            label20.LocationFloat = new DevExpress.Utils.PointFloat(366.4167F, 10.00004F);
-            label20.Name = "label20";
-            label20.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            label20.SizeF = new SizeF(24.75F, 23F);
-            label20.StylePriority.UseFont = false;
-            label20.StylePriority.UseTextAlignment = false;
-            label20.Text = "label20";
-            label20.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            InitCenteredSectionValue(label20, "label20", "TobeAnswer", 366.4167F, 10.00004F, 24.75F);
             // 
             // Detail
             // 
@@ -473,14 +457,7 @@
             // 
             // label3
             // 
-            label3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExamQuestionPaperDetail.TitleNo.TitleNo") });
-            label3.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            label3.LocationFloat = new DevExpress.Utils.PointFloat(6.00001F, 9.999974F);
-            label3.Name = "label3";
-            label3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            label3.SizeF = new SizeF(62.5F, 23F);
-            label3.StylePriority.UseFont = false;
-            label3.Text = "label3";
+            InitSectionValue(label3, "label3", "TitleNo", 6.00001F, 9.999974F, 62.5F);
             // 
             // label5
             //
